A PVT heater entry in the v4.1 XML ignores the certificate of its PV module. Paneeltype points to the heater's certificate, or falls back to the plain module type when the heater has none, and the module's certificate is never added to the certificate list. The same module exported as a loose panel does get its own declaration. Make a PVT entry refer to the module's own certificate whenever it has one, and list that certificate with its WP/m2 value. A module without a certificate keeps today's result, as do loose panels.

A PVT heater is one entry that describes two products, a collector and a PV module. The branch that fills slots 15 to 18 takes the watt-peak value, the integration type and f_perf from panel[0], so three of the four panel values really come from the module. The fourth, Paneeltype, is different: it gets the module type from panel[0] but the certificate id from certificateId, which at that point belongs to the heater. The module's CertificateCode is not read anywhere in that branch.

The pass for loose panels does read it. There a non-blank panel.CertificateCode goes through FindOrAddCertificate, a new certificate gets the title "Opbrengst PV-paneel" and a "WP/m2" value, and its id is handed to TranslatePanelType. So the export already has a rule for what a module's certificate means, and it simply never applies that rule to a module that sits inside a heater.

This gives two wrong outcomes. If only the module has a certificate, the heater's id is empty and Paneeltype is picked from the module type, so the declaration disappears from the export. If both have one, Paneeltype points to the heater's certificate, which when newly created for the heater holds a Qren yield and says nothing about watt-peak per square metre. Since modules used by a PVT heater are left out of the panel pass, there is no second entry that makes up for the loss.

Take a PVT heater with a blank code and a module with code "P-200" and a WattPeakPerM2 of 190. Under the present lines certificateId is empty, Paneeltype carries the value chosen from the module type, and no certificate is added for "P-200". Under the new lines the module's code is looked up, a certificate titled "Opbrengst PV-paneel" with "WP/m2" 190 is created if none exists yet, and Paneeltype becomes Kwaliteitsverklaring with that certificate's id. Spv is still the string form of 190 in both cases.

Now give the heater the code "Z-100" as well. Today Paneeltype is Kwaliteitsverklaring with the id of "Z-100". Afterwards it is Kwaliteitsverklaring with the id of "P-200", and "Z-100" remains the certificate found or created for the heater itself. Both certificates end up in the shared list, each with the values that fit the product it was made for.

The case that needs a decision is a heater with a certificate and a module without one. The strict reading would be that the panel then has no declaration and should show its module type. I keep the present result instead, so the heater's id stands in. A combined PVT product may well be covered by a single declaration entered on the heater, and dropping that reference would change exports that nobody asks to change.

To get there I pull the certificate lookup of the panel pass into a method of its own, GetPanelCertificateId, which returns an empty string for a blank code and otherwise the id. The panel pass calls it and uses the answer directly. The PVT branch calls it and falls back to certificateId when the answer is blank. Copying the lookup into the PVT branch would be shorter to type, but it would leave two places that decide the title and the "WP/m2" key, and the whole gap comes from two branches treating a module differently.

The same argument holds for the four panel items. Both branches write Spv, Bouwintegratietype, fperf and Paneeltype in the same order, once from slot 15 and once from slot 0. I put that in FillPanelItems, which takes the first slot and the certificate id as arguments. The choice of certificate then is the only thing in which a PVT entry may differ from a loose panel, and it stands in plain sight at the call. The array sizes stay with the callers, so the method only relies on four slots being available from the first one.

Another route would be to put the preference inside TranslatePanelType by handing it both ids. I leave its signature and its rule alone: a non-blank id wins, otherwise the module type decides. Which product's certificate counts is a matter of the entry being built, not of translating an enum, so it belongs in the PVT branch. Its summary gets a sentence saying that the caller chooses the certificate.

Shared codes deserve a look. FindOrAddCertificate reports whether the certificate is new, and title and values are set only then. If heater and module carry the same code, the heater comes first, so one certificate exists with the heater's title and yield, and Paneeltype points to the same id as today. If two heaters use the same module, the second finds the certificate that the first one made and adds nothing.

The moment of creation does move for some codes. A module inside a heater can now be the first user of a code that a loose panel also carries, and then "WP/m2" comes from that module instead of the loose one. A later heater with the code of an earlier module would likewise find a certificate with the panel title. This is the existing first-user rule applied to one more user, and I would not invent a merge for it here. Ids of certificates added later probably shift as well if they are handed out in order, which should be harmless as long as every reference takes the id from the certificate itself.

The caller passes UsedCertificates by ref, and that signature stays. The new method takes the list as an ordinary argument, in the same way FindOrAddCertificate already receives it, because it only needs to add to the list and never replaces it. When the PVT module cannot be found, the branch guarded by panel.Count does nothing, exactly as now, so no certificate is looked up for a module that is not there.

One comment turns false with this change. Above the heater's lookup it says that an empty certificateId keeps PanelType from using a quality declaration, which no longer holds once the module can supply its own. I reword it so that it speaks of the heater offering no certificate to the panel type. The summary of the fill method also gains the preference rule, since it already explains how certificates are reused and where PVT modules end up.

A test should build a PVT heater with a linked module and pin the four combinations of heater and module codes: only the module, only the heater, both with different codes, and neither. For each it should check the value and id in Paneeltype and the certificates in the list, including title and "WP/m2" for the module's one. A case with the same code on both should yield a single certificate with the Qren value. A loose panel with a certificate should be checked too, because its lookup and its four items now run through the shared methods and must give the same entry as before.

@@ -32,7 +32,9 @@
     /// Replaces BuildingInputData.ZonneEnergiesystemen with solar heater entries followed by the
     /// remaining PV panel entries. Certificates found by code are reused, and new ones are appended
     /// to UsedCertificates and filled in. Panels referenced by a PVT heater are left out of the
-    /// panel pass, so each such module appears only inside its heater entry.
+    /// panel pass, so each such module appears only inside its heater entry. The panel type in that
+    /// entry refers to the certificate of the module when it has one, and otherwise to the
+    /// certificate of the heater.
     /// </summary>
     private static void FillSolarEnergyInstallations(GebouwInvoer BuildingInputData,
                                                      NTA8800Building NTA,
@@ -62,7 +64,8 @@
             // zoek certificaat
             string certificateId = String.Empty;
             // A blank or missing certificate code leaves certificateId empty. That later marks the
-            // yield as forfaitair and keeps PanelType from using a quality declaration.
+            // yield as forfaitair, and leaves the panel type of a PVT system without a heater
+            // certificate to fall back on.
             if (!String.IsNullOrWhiteSpace(solarSystem.CertificateCode))
             {
               bool isNew = false;
@@ -193,25 +196,15 @@
               var panel = NTA.ClimateZones.Select(c => c.ProductionInput).SelectMany(p => p.PvModules).Where(m => m.Id == solarSystem.PanelId).ToList();
               if (panel.Count > 0)
               {
-                TypeOfIntegrationAndVentilationOfSolarPanels BouwIntegratieType3 = panel[0].TypeOfIntegrationAndVentilationOfSolarPanels;
-                
-                solarSystemData.ItemsElementName[15] = ItemsChoiceType1.Spv;
-                // The panel's watt-peak per square metre is written as a string through
-                // MakeStringFromDouble, as the panel pass does.
-                solarSystemData.Items[15] = XmlExportNTA8800.MakeStringFromDouble(panel[0].WattPeakPerM2);
-
-                solarSystemData.ItemsElementName[16] = ItemsChoiceType1.Bouwintegratietype;
-                solarSystemData.Items[16] = TranslateBuildingIntegration(BouwIntegratieType3);
-
-                solarSystemData.ItemsElementName[17] = ItemsChoiceType1.fperf;
-                // f_perf comes from Table16_2 for the same integration type that is written to
-                // slot 16, so the two stay consistent.
-                solarSystemData.Items[17] = Table16_2.f_perf(BouwIntegratieType3);
-
-                solarSystemData.ItemsElementName[18] = ItemsChoiceType1.Paneeltype;
-                // With a certificate, the panel type becomes a quality declaration that points to
-                // the heater's certificate id, and the module type is ignored.
-                solarSystemData.Items[18] = TranslatePanelType(panel[0].TypeOfPvModule, certificateId);
+                // The module's own certificate describes the panel best. The heater's certificate
+                // stands in only when the module has none, since it may cover the whole PVT system.
+                string panelCertificateId = GetPanelCertificateId(panel[0], UsedCertificates);
+                if (String.IsNullOrWhiteSpace(panelCertificateId))
+                {
+                  panelCertificateId = certificateId;
+                }
+
+                FillPanelItems(solarSystemData, 15, panel[0], panelCertificateId);
               }
             }
 
@@ -245,23 +238,7 @@
           // The same condition as the filter above, so every module in allPanels passes it.
           if (!UsedPanelIds.Contains(new System.Guid(panel.Id)))
           {
-            // zoek certificaat
-            string certificateId = String.Empty;
-            if (!String.IsNullOrWhiteSpace(panel.CertificateCode))
-            {
-              bool isNew = false;
-              // Uses the same find-or-add rule as for heaters. A code shared by a heater and a
-              // panel gives one certificate whose title and values come from whichever created it.
-              BCRGCertificate certificate = XmlExportNTA8800.FindOrAddCertificate(UsedCertificates, panel.CertificateCode, out isNew);
-              if (isNew)
-              {
-                certificate.Title = "Opbrengst PV-paneel";
-                // The certificate records the panel's watt-peak per square metre under the key
-                // "WP/m2".
-                certificate.Values.Add("WP/m2", panel.WattPeakPerM2);
-              }
-              certificateId = certificate.Id.ToString();
-            }
+            string certificateId = GetPanelCertificateId(panel, UsedCertificates);
 
             ZonneEnergiesystemenZonneEnergiesysteem solarSystem = new ZonneEnergiesystemenZonneEnergiesysteem();
             solarSystem.id = (installationCount + cOffsetSolar).ToString();
@@ -274,22 +251,7 @@
             solarSystem.ItemsElementName = new ItemsChoiceType1[4];
             solarSystem.Items = new object[4];
 
-            solarSystem.ItemsElementName[0] = ItemsChoiceType1.Spv;
-            solarSystem.Items[0] = XmlExportNTA8800.MakeStringFromDouble(panel.WattPeakPerM2);
-
-
-            TypeOfIntegrationAndVentilationOfSolarPanels BouwIntegratieType3 = panel.TypeOfIntegrationAndVentilationOfSolarPanels;
-
-            solarSystem.ItemsElementName[1] = ItemsChoiceType1.Bouwintegratietype;
-            solarSystem.Items[1] = TranslateBuildingIntegration(BouwIntegratieType3);
-
-            solarSystem.ItemsElementName[2] = ItemsChoiceType1.fperf;
-            // f_perf is looked up for the same integration type used for Bouwintegratietype, as in
-            // the PVT branch.
-            solarSystem.Items[2] = Table16_2.f_perf(BouwIntegratieType3);
-
-            solarSystem.ItemsElementName[3] = ItemsChoiceType1.Paneeltype;
-            solarSystem.Items[3] = TranslatePanelType(panel.TypeOfPvModule, certificateId);
+            FillPanelItems(solarSystem, 0, panel, certificateId);
 
 
             // Written straight into the output array, since the copy of the heater entries has
@@ -303,6 +265,62 @@
     }
 
     /// <summary>
+    /// Returns the id of the certificate of a PV module, or an empty string when the module has no
+    /// certificate code. A certificate that is not yet in UsedCertificates is appended and filled
+    /// in.
+    /// </summary>
+    private static string GetPanelCertificateId(Regelgeving.NTA8800Data.PvModule panel,
+                                                List<BCRGCertificate> UsedCertificates)
+    {
+      // zoek certificaat
+      if (String.IsNullOrWhiteSpace(panel.CertificateCode))
+      {
+        return String.Empty;
+      }
+
+      bool isNew = false;
+      // Uses the same find-or-add rule as for heaters. A code shared by a heater and a panel gives
+      // one certificate whose title and values come from whichever created it.
+      BCRGCertificate certificate = XmlExportNTA8800.FindOrAddCertificate(UsedCertificates, panel.CertificateCode, out isNew);
+      if (isNew)
+      {
+        certificate.Title = "Opbrengst PV-paneel";
+        // The certificate records the panel's watt-peak per square metre under the key "WP/m2".
+        certificate.Values.Add("WP/m2", panel.WattPeakPerM2);
+      }
+
+      return certificate.Id.ToString();
+    }
+
+    /// <summary>
+    /// Writes the four panel choice items of a PV module into the entry, starting at firstSlot.
+    /// ItemsElementName and Items must already have room for four items from that slot on.
+    /// </summary>
+    private static void FillPanelItems(ZonneEnergiesystemenZonneEnergiesysteem solarSystem,
+                                       int firstSlot,
+                                       Regelgeving.NTA8800Data.PvModule panel,
+                                       string certificateId)
+    {
+      TypeOfIntegrationAndVentilationOfSolarPanels BouwIntegratieType3 = panel.TypeOfIntegrationAndVentilationOfSolarPanels;
+
+      solarSystem.ItemsElementName[firstSlot] = ItemsChoiceType1.Spv;
+      solarSystem.Items[firstSlot] = XmlExportNTA8800.MakeStringFromDouble(panel.WattPeakPerM2);
+
+      solarSystem.ItemsElementName[firstSlot + 1] = ItemsChoiceType1.Bouwintegratietype;
+      solarSystem.Items[firstSlot + 1] = TranslateBuildingIntegration(BouwIntegratieType3);
+
+      solarSystem.ItemsElementName[firstSlot + 2] = ItemsChoiceType1.fperf;
+      // f_perf comes from Table16_2 for the same integration type that is written to
+      // Bouwintegratietype, so the two stay consistent.
+      solarSystem.Items[firstSlot + 2] = Table16_2.f_perf(BouwIntegratieType3);
+
+      solarSystem.ItemsElementName[firstSlot + 3] = ItemsChoiceType1.Paneeltype;
+      // With a certificate, the panel type becomes a quality declaration and the module type is
+      // ignored.
+      solarSystem.Items[firstSlot + 3] = TranslatePanelType(panel.TypeOfPvModule, certificateId);
+    }
+
+    /// <summary>
     /// Maps the collector type to the XML collector type. Vacuum, NoSpectralSelective and Spectral
     /// have their own values; every other type, including any added later, falls back to
     /// Kwaliteitsverklaring.
@@ -349,6 +367,7 @@
     /// <summary>
     /// A non-blank certificate id always wins and gives Kwaliteitsverklaring with that id.
     /// Otherwise the module type picks the panel type, and types not listed stay Multikristalijn.
+    /// The caller chooses whose certificate is passed, that of the module or that of a PVT heater.
     /// </summary>
     private static object TranslatePanelType(TypeOfPvModule typeOfPvModule, string certificateId)
     {
